The code box on the sale screen always enters one unit, so selling several means scanning repeatedly or correcting the table. Let cashiers type a quantity before the code, as in 3*P1. A typed quantity replaces weighing, must be positive, and is refused for top-ups. Existing codes containing an asterisk must keep working.

agregarCodigo treats the whole trimmed text as a product code. Its summary says the product goes in with quantity 1, or gets weighed if it is sold in bulk and a scale is configured. The cashier therefore has no way to give a quantity along with the code. Typing 3*P1 today just looks for a product called 3*P1, which probably ends in a message that it does not exist.

I read the prefix in agregarCodigo, after the check for the top-up code, and hand the quantity to agregarLinea, which already takes one. Callers use it that way, for example with P1 and 3, and get null or a reason back. Changing agregarLinea itself would put typing rules into a method that other code calls with exact codes. I return before the weighing step because a cashier who types 1.25*Q1 has already stated the amount, and opening the scale would silently discard it. I parse with decimal rather than double because decimal rejects NaN and infinity, which have no place in a sale.

An asterisk in a code may be legitimate, so the split happens only when there is a number before it, something after it, and no product under the whole text. A code that starts with an asterisk, or one like A*B, follows the present path. Top-ups need their own refusal: CODIGO_RECARGAS is compared with the whole text, so 2*CODE would slip past the dialog and could be entered as an ordinary product. Zero and negative quantities are also stopped here. agregarLinea probably adds to an existing line for piece products, so -2*P1 could otherwise reduce a line of 5 to 3 without complaint.

With P1 a piece product in sufficient stock and no product coded 3*P1, the text 3*P1 goes from a failed lookup to a call with P1 and 3. With 0*P1 the answer becomes "Cantidad no válida". Tests should pin both, plus a plain P1 still entering as 1, a product whose real code is 3*P1 still being found, a negative prefix leaving an existing line alone, and a prefixed top-up code adding nothing. The prefix is parsed with the current culture, so decimals follow the machine's regional settings.

@@ -97,6 +97,8 @@
         /// <summary>
         /// Agrega el producto del codigo escrito con cantidad 1; si se vende a granel lo pesa en la
         /// bascula elegida (sin bascula configurada entra con 1 y la cantidad se corrige en la tabla).
+        /// Con la cantidad antes del codigo ("3*P1") entra esa cantidad, sin pesar; las recargas no
+        /// aceptan cantidad.
         /// </summary>
         public string agregarCodigo()
         {
@@ -106,6 +108,21 @@
             // The top-up code, in any letter case, opens the top-up dialog instead of looking up a
             // product.
             if (string.Equals(codigo, Principal.CODIGO_RECARGAS, StringComparison.OrdinalIgnoreCase)) return abrirRecargas();
+            // "3*P1" enters 3 of P1, but a product whose own code has that form is still found by
+            // its whole code.
+            int asterisco = codigo.IndexOf('*');
+            decimal cantidad;
+            if (asterisco > 0 && asterisco < codigo.Length - 1 && decimal.TryParse(codigo.Substring(0, asterisco), out cantidad)
+                && productos.buscarCodigo(codigo).Rows.Count == 0)
+            {
+                string producto = codigo.Substring(asterisco + 1).Trim();
+                if (string.Equals(producto, Principal.CODIGO_RECARGAS, StringComparison.OrdinalIgnoreCase))
+                    return "Las recargas y pagos de servicios se agregan de una en una";
+                // Checked here because a negative quantity added to an existing line would reduce
+                // it.
+                if (cantidad <= 0) return "Cantidad no válida";
+                return agregarLinea(producto, (double)cantidad, 0, 0);
+            }
             // Weighing is offered only when a scale is configured and the product row has
             // se_vende_por 1.
             if (comboBoxBascula.Items.Count > 0 && productos.buscarCodigo(codigo).Select("se_vende_por=1").Length > 0)
